A numeric program parameter is dropped when the host stores it as the other number type: a length held as the integer 120 comes back empty when a double is requested. Such values should be read whenever nothing is lost, so users' inputs are not ignored.

MainParameterGet receives the stored value as an object and casts it directly to the type the caller names. For Integer and Double that cast is an unboxing, which only succeeds when the boxed type matches exactly. An int stored where a double is requested throws InvalidCastException, the empty catch swallows it, and the method returns the parameter that was never assigned. The caller cannot tell a missing parameter from a perfectly good number in the other numeric type.

I want the two numeric cases to accept each other's type when the value survives unchanged. Convert.ToDouble and Convert.ToInt32 look like the short route, but they are too generous here: both turn a null object into 0, and ToInt32 rounds 3.5 to 4. That would replace an absent result with an invented number. Two small private readers are stricter: an int always widens to double, and a double becomes an int only if it has no fractional part. Everything else falls through to the same unboxing as today.

With Double requested and a boxed 120, the present cast throws and the result is null; with the new reader it is a parameter holding 120.0. With Integer requested and a boxed 3.0, null becomes 3, while 3.5 still ends as null. A whole double beyond the int range, or infinity, passes the fraction test, so the narrowing has to be checked: it then throws OverflowException, which the existing catch absorbs, instead of yielding a garbage integer. NaN is not equal to its own floor and fails at the unboxing.

The reads of PARAMETER_02 and PARAMETER_04 that I know of ask for String, and that case keeps its cast, as does Boolean. Whether a caller relies on null for a numeric mismatch still has to be checked, though it seems unlikely. Tests should pin down both matching types, 120 read as a double, 3.0 and 3.5 read as integers, an oversized double, and a null value.

@@ -165,10 +165,10 @@
                             parameter = (Platform.Parameter)(bool)value;
                             break;
                         case Platform.Parameter.ParameterType.Integer:
-                            parameter = (Platform.Parameter)(int)value;
+                            parameter = (Platform.Parameter)ReadIntegerValue(value);
                             break;
                         case Platform.Parameter.ParameterType.Double:
-                            parameter = (Platform.Parameter)(double)value;
+                            parameter = (Platform.Parameter)ReadDoubleValue(value);
                             break;
                         case Platform.Parameter.ParameterType.String:
                         default:
@@ -182,5 +182,20 @@
             }
             return parameter;
         }
+
+        private static double ReadDoubleValue(object value)
+        {
+            return value is int ? (int)value : (double)value;
+        }
+
+        private static int ReadIntegerValue(object value)
+        {
+            // Only whole numbers are converted, a fraction is still a type mismatch
+            if (value is double && Math.Floor((double)value) == (double)value)
+            {
+                return checked((int)(double)value);
+            }
+            return (int)value;
+        }
     }
 }
